Saving link-file, object, property or text options onto several elements at once treats them all alike: any option already stored on an element is removed and replaced, or cleared if there is nothing to save. One save over a mixed selection can therefore wipe out options that were set individually. Let the calling code choose, for these four saves, whether to touch every element, only those with no such option yet, or only those that already have one. Elements outside the choice must stay exactly as they were. Existing calls must compile unchanged and still write to every element.

The four saves that work on a list of elements share one pattern. For each element in opt.Elems they make an element DAO, ask whether it holds a valid entity of the schema in question, delete that entity if so, and then write the new one if there is something usable to write. The check on the stored entity exists only to decide whether a delete is needed. Its answer is thrown away straight afterwards, so an element that was set up by hand and an element that has never been touched end up identical.

That is fine when the user means to overwrite everything, but it is the only thing these methods can do. Take a selection where element A stores the rule "Phase = 1" and element B stores nothing, and save the object rule " Level = 2 ". Today A loses "Phase = 1" and both elements end up with "Level = 2". There is no way to ask for B to be filled in while A is left alone, and no way to update A without also spreading the rule to B.

A caller could try to get there by trimming opt.Elems before the call. To do that it would have to know the schema for each option kind and read entities through the DAO, which is exactly the knowledge these methods keep to themselves. The fact that matters is already being computed on the same line as the delete, so the choice belongs here.

I considered a plain boolean along the lines of "keep existing". It covers the first case but not the second, and a bare true at the end of a call says little to the next reader. A small enum with three values, AllElements, OnlyWithoutOption and OnlyWithOption, covers both halves of the split and reads clearly at the call site. The two restricted values are exact complements, so together they cover the same elements as AllElements.

I nest the enum in OptionTools, beside the first method that takes it, and put the decision in one private helper, IsSaveTarget. The helper receives the result of the validity check and the chosen value, and answers whether the element should be processed. Passing a boolean rather than the DAO keeps it independent of what the DAO factory returns, and it means the four loops cannot drift apart in how they read the enum.

In each loop I keep the validity result in a local, skip the element if the helper says no, and only then delete. The order is the important part. Skipping after the delete would clear the very options the caller asked to protect. Skipping before it means an element outside the choice is neither cleared nor written, which is the whole promise of the feature. It also keeps the stored entity to a single read per element.

With the same A and B and the same rule, OnlyWithoutOption leaves A with "Phase = 1" and gives B "Level = 2". OnlyWithOption gives A "Level = 2" and leaves B with nothing. AllElements gives both "Level = 2", which is today's result, because the helper answers yes for every element and the delete and write then follow as before.

Saving with nothing usable needs some thought, because these methods double as the way to clear an option. With an empty object rule and AllElements, A is cleared and B stays empty, as now. With OnlyWithOption the outcome is the same, since only elements that have something can lose it. With OnlyWithoutOption nothing changes at all: A is skipped, and B is processed but has nothing to delete and nothing to write. That follows naturally from the meaning of the values, so I add no special case.

An element that appears twice in the list is harmless too. Under OnlyWithoutOption the first pass writes the entity and the second pass should then find it and skip; under OnlyWithOption the second pass replaces the entity with the same values. An element with no stored option is skipped both times in that last mode.

An enum parameter can receive a number that is none of the three values. Quietly treating that as AllElements would pick the most destructive reading of a mistake, so the helper throws ArgumentOutOfRangeException instead. The call happens before the delete for that element, and the transaction sits in a using block, so an exception leaves it uncommitted and it rolls back on dispose.

Compatibility rests on the new parameter being last and optional, with AllElements as its default. The object, property and text saves are called with a document and an option object, and those calls compile and behave as they do today. SaveLinkedFileOption already ends in ref string ErrorMsg, and an optional parameter may follow a ref one, so its existing form of call holds as well. Any assembly built separately against these methods would need rebuilding, but these appear to be used within one program.

The stored data keeps its shape. No schema, field name or value changes; the only difference is which elements get visited. An option saved under a restricted choice is therefore indistinguishable from one saved the ordinary way, and whatever reads these entities probably needs no attention.

Some comments stop being true and have to follow. The summaries that speak of every element or each element in opt.Elems now need to say that the choice narrows the list, and the remark that a null or empty rule leaves every element without an entity holds only for the elements that are processed. I also document the parameter on all four methods, because the default is the overwriting one and a reader should learn that from the signature's own description.

For tests, the most useful fixture is the A and B pair, run through each of the four methods with each of the three values, reading both elements back afterwards. The assertion that earns its keep is that a skipped element still holds its earlier conditions or rule, not merely that it holds something. Beyond that I would pin the empty save under OnlyWithoutOption leaving A intact, the empty save under OnlyWithOption clearing it, and a call without the new argument matching AllElements. All of this needs a live Revit document, apart from the helper's small truth table.

@@ -129,11 +129,60 @@
         }
 
         /// <summary>
-        /// Writes the same link-file conditions onto every element in opt.Elems within one
-        /// transaction. Nothing is caught here, so an exception reaches the caller, ErrorMsg is
-        /// never set, and the uncommitted transaction rolls back on dispose.
-        /// </summary>
-        public static void SaveLinkedFileOption(Document doc, LinkedFileOpt opt, ref string ErrorMsg)
+        /// Chooses which elements a multi-element save touches, judged by whether an element
+        /// already stores an option of the schema being saved. Elements outside the choice are
+        /// neither cleared nor written.
+        /// </summary>
+        public enum OptionSaveTarget
+        {
+            /// <summary>
+            /// Every element in the list. A stored option is replaced, or cleared when there is
+            /// nothing to save.
+            /// </summary>
+            AllElements,
+
+            /// <summary>
+            /// Only elements that do not store such an option yet, so existing options survive.
+            /// </summary>
+            OnlyWithoutOption,
+
+            /// <summary>
+            /// Only elements that already store such an option, so it is not spread to others.
+            /// </summary>
+            OnlyWithOption
+        }
+
+        /// <summary>
+        /// Tells whether an element takes part in a save, given whether it currently stores an
+        /// option of the schema being saved.
+        /// </summary>
+        private static bool IsSaveTarget(bool hasStoredOption, OptionSaveTarget target)
+        {
+            switch (target)
+            {
+                case OptionSaveTarget.AllElements:
+                    return true;
+                case OptionSaveTarget.OnlyWithoutOption:
+                    return !hasStoredOption;
+                case OptionSaveTarget.OnlyWithOption:
+                    return hasStoredOption;
+                default:
+                    // An unknown value must not fall back to overwriting every element.
+                    throw new ArgumentOutOfRangeException(nameof(target), target, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same link-file conditions onto the elements in opt.Elems that target
+        /// selects, all within one transaction. Nothing is caught here, so an exception reaches
+        /// the caller, ErrorMsg is never set, and the uncommitted transaction rolls back on
+        /// dispose.
+        /// </summary>
+        /// <param name="target">
+        /// Which elements to touch, by whether they already store a link-file option. By default
+        /// every element is touched and stored options are replaced.
+        /// </param>
+        public static void SaveLinkedFileOption(Document doc, LinkedFileOpt opt, ref string ErrorMsg, OptionSaveTarget target = OptionSaveTarget.AllElements)
         {
             Logger.LogDebug($"{nameof(OptionTools)}.{nameof(SaveLinkedFileOption)}");
             using (var t = new Transaction(doc, "Save Linked File Option"))
@@ -144,7 +193,11 @@
                 foreach (var e in opt.Elems)
                 {
                     var elemDao = ElementDaoFactory.Create(e);
-                    if (elemDao.GetEntity(elemSchema).IsValid()) elemDao.DeleteEntity(elemSchema);
+                    var hasStoredOption = elemDao.GetEntity(elemSchema).IsValid();
+                    // An element outside the target is skipped before the removal, so whatever it
+                    // stores stays as it was.
+                    if (!IsSaveTarget(hasStoredOption, target)) continue;
+                    if (hasStoredOption) elemDao.DeleteEntity(elemSchema);
                     // Only the first condition's Rule is checked. If the list is empty or that
                     // Rule is null or empty, the element is left with no entity, so saving in that
                     // state clears the option. Later conditions are written without this check.
@@ -387,11 +440,15 @@
         }
 
         /// <summary>
-        /// Stores one Rule string directly on the parent entity of each element in opt.Elems, with
-        /// no condition sub-entities. If the transaction does not start, a warning is logged and
-        /// nothing changes.
-        /// </summary>
-        public static void SaveObjectOptions(Document doc, ObjectOpt opt)
+        /// Stores one Rule string directly on the parent entity of each element in opt.Elems that
+        /// target selects, with no condition sub-entities. If the transaction does not start, a
+        /// warning is logged and nothing changes.
+        /// </summary>
+        /// <param name="target">
+        /// Which elements to touch, by whether they already store an object option. By default
+        /// every element is touched and stored options are replaced.
+        /// </param>
+        public static void SaveObjectOptions(Document doc, ObjectOpt opt, OptionSaveTarget target = OptionSaveTarget.AllElements)
         {
             Logger.LogDebug($"{nameof(OptionTools)}.{nameof(SaveObjectOptions)}");
             using (var t = new Transaction(doc, "Save Object Option"))
@@ -405,10 +462,13 @@
                 foreach (var e in opt.Elems)
                 {
                     var elemDao = ElementDaoFactory.Create(e);
-                    if (elemDao.GetEntity(elemSchema).IsValid()) elemDao.DeleteEntity(elemSchema);
-
-                    // A null or empty rule leaves every element without an entity; otherwise the
-                    // same trimmed rule is written to each element.
+                    var hasStoredOption = elemDao.GetEntity(elemSchema).IsValid();
+                    // Skipped before the removal, so an element outside the target keeps its rule.
+                    if (!IsSaveTarget(hasStoredOption, target)) continue;
+                    if (hasStoredOption) elemDao.DeleteEntity(elemSchema);
+
+                    // A null or empty rule leaves every targeted element without an entity;
+                    // otherwise the same trimmed rule is written to each of them.
                     if (!string.IsNullOrEmpty(opt.Rule))
                     {
                         var doOptions = EntityDao.EntityDaoFactory.CreateFromSchema(elemSchema);
@@ -422,11 +482,15 @@
         }
 
         /// <summary>
-        /// Stores property conditions on each element in opt.Elems. It uses the same first-Rule
-        /// check and clearing as the link-file method and returns early if the transaction cannot
-        /// start.
-        /// </summary>
-        public static void SavePropertyOptions(Document doc, PropertyOpt opt)
+        /// Stores property conditions on each element in opt.Elems that target selects. It uses
+        /// the same first-Rule check and clearing as the link-file method and returns early if the
+        /// transaction cannot start.
+        /// </summary>
+        /// <param name="target">
+        /// Which elements to touch, by whether they already store a property option. By default
+        /// every element is touched and stored options are replaced.
+        /// </param>
+        public static void SavePropertyOptions(Document doc, PropertyOpt opt, OptionSaveTarget target = OptionSaveTarget.AllElements)
         {
             Logger.LogDebug($"{nameof(OptionTools)}.{nameof(SavePropertyOptions)}");
             using (var t = new Transaction(doc, "Save Property Option"))
@@ -441,7 +505,11 @@
                 foreach (var e in opt.Elems)
                 {
                     var elemDao = ElementDaoFactory.Create(e);
-                    if (elemDao.GetEntity(elemSchema).IsValid()) elemDao.DeleteEntity(elemSchema);
+                    var hasStoredOption = elemDao.GetEntity(elemSchema).IsValid();
+                    // Skipped before the removal, so an element outside the target keeps its
+                    // conditions.
+                    if (!IsSaveTarget(hasStoredOption, target)) continue;
+                    if (hasStoredOption) elemDao.DeleteEntity(elemSchema);
 
                     if (opt.Conditions.Count > 0 && !string.IsNullOrEmpty(opt.Conditions[0].Rule))
                     {
@@ -493,11 +561,15 @@
         }
 
         /// <summary>
-        /// Stores text conditions on each element in opt.Elems, with the same first-Rule check and
-        /// clearing as the property method. It neither checks that the transaction started nor
-        /// catches exceptions.
-        /// </summary>
-        public static void SaveTextOptions(Document doc, TextOpt opt)
+        /// Stores text conditions on each element in opt.Elems that target selects, with the same
+        /// first-Rule check and clearing as the property method. It neither checks that the
+        /// transaction started nor catches exceptions.
+        /// </summary>
+        /// <param name="target">
+        /// Which elements to touch, by whether they already store a text option. By default every
+        /// element is touched and stored options are replaced.
+        /// </param>
+        public static void SaveTextOptions(Document doc, TextOpt opt, OptionSaveTarget target = OptionSaveTarget.AllElements)
         {
             Logger.LogDebug($"{nameof(OptionTools)}.{nameof(SaveTextOptions)}");
             using (var t = new Transaction(doc, "Save Text Option"))
@@ -508,7 +580,11 @@
                 foreach (var e in opt.Elems)
                 {
                     var elemDao = ElementDaoFactory.Create(e);
-                    if (elemDao.GetEntity(elemSchema).IsValid()) elemDao.DeleteEntity(elemSchema);
+                    var hasStoredOption = elemDao.GetEntity(elemSchema).IsValid();
+                    // Skipped before the removal, so an element outside the target keeps its
+                    // conditions.
+                    if (!IsSaveTarget(hasStoredOption, target)) continue;
+                    if (hasStoredOption) elemDao.DeleteEntity(elemSchema);
 
                     if (opt.Conditions.Count > 0 && !string.IsNullOrEmpty(opt.Conditions[0].Rule))
                     {
